When a grid tab in an imported instance names a transaction that the knowledge base does not have, the conversion guesses the name with a "T" prefix and writes that onto the tab without checking that it exists. The tab then refers to a transaction nobody has, its modes stay switched on, and no warning is raised at that point. Such a tab should be treated like one that names no transaction at all: it gets the instance's main transaction, its modes are off until someone verifies it, and a warning names the transaction that was not found. Tabs whose transaction exists must convert as before.

The weak spot is GetTransactionNameInKB. It asks the model for a transaction with the bare name, and if there is none it puts a "T" in front and returns that. The second name is never looked up, and the summary says so. The method's result therefore means either "this transaction exists" or "this is a guess", and ConvertGridTab cannot tell which one it received.

The caller treats the result as settled. It goes straight into SetRelatedTransactionInTab, and the same variable is later the second argument to oldSettingsFile.GetValue. A wrong guess thus ends up on the converted tab and also influences whether the tab is recognised as the default one. SetRelatedTransactionInTab may complain about an unknown name itself, which I still have to check, but nothing in this branch does.

The right behaviour already exists a few lines higher. When the tab has no transaction, the method logs a warning against the instance, substitutes mainTransactionInKBName and sets the four mode attributes of an existing modes node to "False", because the substituted transaction has not been verified. A tab that names a transaction absent from the knowledge base is in the same position: there is nothing usable on it, and someone has to look at it. I want that case to share this treatment instead of inventing another.

Take a tab that names "Invoice" with wcname "Orders" and Insert="True", in a model with neither "Invoice" nor "TInvoice". Today the lookup of "Invoice" gives null, the method returns "TInvoice", and that name is set on the tab. The branch does not touch the modes, so Insert stays "True" for a transaction that does not exist. With the new behaviour both lookups fail, a warning mentions "Invoice", the tab receives the value of mainTransactionInKBName, and Insert becomes "False".

Now take a tab that names "Customer" in a model that only has "TCustomer". Today the answer is "TCustomer", by luck of the guess. With the new behaviour the answer is still "TCustomer", this time because the prefixed name was found. If the model has "Customer", the first lookup succeeds and the name comes back unchanged in both versions. These cases skip the substitution, so their modes are not switched off and no new warning appears.

For the lookup I let GetTransactionNameInKB return null when neither name exists. Returning an empty string would also work, but null is already what GetObject gives for a missing object here, and it cannot be mistaken for a name. The method is private, so no other class can depend on the old guess. The order stays bare name first, then prefix, which matters when a model holds both "Customer" and "TCustomer": the bare one must keep winning.

An alternative is to throw when the transaction cannot be found. I reject that because the header says most problems are logged and conversion goes on, and stopping a whole import for one tab would be a harsh answer to something a user can correct afterwards. Another alternative is to keep the guessed name and only add a warning. That leaves the tab pointing at nothing with its modes still on, which is the very state I want to avoid.

Since two branches now need the same three steps, I move them into one private method, SubstituteMainTransaction, which logs the given warning, turns the modes off and returns the main transaction's name. The alternative is to copy the modes loop into the second branch, and then the two fallbacks could drift apart. The warning text is passed in because the two situations deserve different words: the existing message about a missing transaction node stays exactly as it is, and the new one says which name was searched for.

The new message follows the existing pattern with the view name, tab code and object name, so both warnings read alike in the log. It reads the same attributes that the other warning reads. The tab's name and wcname are needed further down anyway, so they add no new demand on the input. The view's name attribute is a demand only in this failing case, and the other fallback relies on it in the same way. The message must be built before the related name is overwritten, otherwise it would report the main transaction instead of the missing one.

There is a consequence for default tab detection. The old settings are queried with the related transaction, so after a substitution the query uses the main transaction instead of a guessed name such as "TInvoice". That can change whether the tab becomes "<default>" or gets the "H" name. I consider this correct, since it is what already happens for a tab without any transaction and the converted tab then belongs to the main transaction. I spell it out in the comment at that spot so it does not surprise anyone.

The later loop that adds missing modes can stay as it is. It only creates attributes that are absent, so it does not undo the values set during a substitution, and a tab with no modes node still ends up with "False" everywhere. Its comment speaks of both paths and promises that Insert="True" is kept, which holds only for a tab whose own transaction is found, so I reword it. The header also gains a sentence on the fallback. One limit remains: I trust mainTransactionInKBName to be a valid name, as the existing branch does, and it is probably resolved earlier in the import.

A test should pin four grid tabs: one whose bare name exists, one found only with the prefix, one found under neither name, and one without a transaction. The first two should keep Insert="True" and log no substitution warning. The third should carry the main transaction, have all four modes "False" and log a warning containing the missing name. The fourth should keep its present message word for word. It is worth running the third both with and without a modes node, because the two reach "False" by different routes.

@@ -4,7 +4,9 @@
  * and renames the tab. ConvertDefaultGridTab copies the selection attributes from a separate base
  * instance file and reorders them through FixDefaultGridAttributes. ConvertUserDefinedTab points
  * the tab at a web panel and converts its parameters. Transaction lookups try the bare name first
- * and then the name with a "T" prefix, and web panel names carry an "H" prefix. Most problems are
+ * and then the name with a "T" prefix, and web panel names carry an "H" prefix. A grid tab whose
+ * transaction is missing, or is not found under either name, gets the main transaction instead and
+ * has its modes set to "False". Most problems are
  * logged against the instance and conversion goes on, but a missing or incomplete base instance
  * file throws.
  */
@@ -42,26 +44,24 @@
 					" Tab Code: " + entityManagerTab.Attributes["name"].Value +
 					" ObjectName: " + entityManagerTab.Attributes["wcname"].Value +
 					",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.";
-				// With no transaction on the tab, the main transaction is used instead, and all
-				// four mode attributes on an existing modes node are set to "False" until the
-				// substituted transaction is verified.
-				LogInstanceWarning(entityManagerTab, warningMessage);
-				relatedTransactionName = mainTransactionInKBName;
-
-				XmlNode currentModes = entityManagerTab.SelectSingleNode("modes");
-				if (currentModes != null)
-				{
-					foreach (string modeName in modeNames)
-					{
-						if (currentModes.Attributes[modeName] == null)
-							currentModes.Attributes.Append(currentModes.OwnerDocument.CreateAttribute(modeName));
-						currentModes.Attributes[modeName].Value = "False";
-					}
-				}
+				// With no transaction on the tab, the main transaction is used instead.
+				relatedTransactionName = SubstituteMainTransaction(entityManagerTab, warningMessage, modeNames);
 			}
 			else
 			{
-				relatedTransactionName = GetTransactionNameInKB(relatedTransactionName);
+				string transactionNameInKB = GetTransactionNameInKB(relatedTransactionName);
+				if (transactionNameInKB == null)
+				{
+					// A transaction that the model does not have is handled like a missing one. The
+					// message is built first, while the name from the tab is still available.
+					string warningMessage = "View  " + entityManagerNode.Attributes["name"].Value +
+						" Tab Code: " + entityManagerTab.Attributes["name"].Value +
+						" ObjectName: " + entityManagerTab.Attributes["wcname"].Value +
+						",  refers to transaction " + relatedTransactionName +
+						" that doesn't exist in knowledge base. Instance transaction is used instead. Please verify transaction node is correct.";
+					transactionNameInKB = SubstituteMainTransaction(entityManagerTab, warningMessage, modeNames);
+				}
+				relatedTransactionName = transactionNameInKB;
 			}
 			SetRelatedTransactionInTab(entityManagerTab, relatedTransactionName);
 
@@ -72,8 +72,9 @@
 				entityManagerTab.AppendChild(modes);
 			}
 
-			// This runs on both paths but only adds missing modes, so a tab that already has
-			// Insert="True" keeps it.
+			// This runs for every tab but only adds missing modes, so a tab whose own transaction
+			// was found keeps Insert="True". After a substitution the existing modes are already
+			// "False".
 			foreach (string modeName in modeNames)
 			{
 				if (modes.Attributes[modeName] == null)
@@ -92,7 +93,8 @@
 			string filter = entityManagerTab.Attributes["wcname"].Value;
 
 			// The tab becomes the default tab when its wcname equals the value stored in the old
-			// settings for this transaction pair. Otherwise its name is the wcname with an "H"
+			// settings for this transaction pair. After a substitution the related transaction of
+			// the pair is the main transaction. Otherwise its name is the wcname with an "H"
 			// prefix, so "Orders" becomes "HOrders".
 			if (filter == d)
 				entityManagerTab.Attributes["name"].Value = "<default>";
@@ -104,15 +106,42 @@
 
 		/// <summary>
 		/// Returns the name unchanged when the model has a transaction of that name. Otherwise it
-		/// returns the name with a "T" prefix, so "Customer" becomes "TCustomer", and the prefixed
-		/// name is not looked up.
+		/// returns the name with a "T" prefix, so "Customer" becomes "TCustomer", when the model
+		/// has that one. Returns null when neither exists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetTransactionNameInKB(string relatedTransactionName)
 		{
-			if (currentModel.GetObject<Jalnora.Genexus.Common.Objects.Transaction>(new QualifiedName(relatedTransactionName)) == null)
-				relatedTransactionName = "T" + relatedTransactionName;
-			return relatedTransactionName;
+			if (currentModel.GetObject<Jalnora.Genexus.Common.Objects.Transaction>(new QualifiedName(relatedTransactionName)) != null)
+				return relatedTransactionName;
+
+			string prefixedName = "T" + relatedTransactionName;
+			if (currentModel.GetObject<Jalnora.Genexus.Common.Objects.Transaction>(new QualifiedName(prefixedName)) != null)
+				return prefixedName;
+			return null;
+		}
+
+		/// <summary>
+		/// Logs the warning against the tab and returns the name of the main transaction, to be used
+		/// in place of the tab's own. All four mode attributes on an existing modes node are set to
+		/// "False" until the substituted transaction is verified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SubstituteMainTransaction(XmlElement entityManagerTab, string warningMessage, string[] modeNames)
+		{
+			LogInstanceWarning(entityManagerTab, warningMessage);
+
+			XmlNode currentModes = entityManagerTab.SelectSingleNode("modes");
+			if (currentModes != null)
+			{
+				foreach (string modeName in modeNames)
+				{
+					if (currentModes.Attributes[modeName] == null)
+						currentModes.Attributes.Append(currentModes.OwnerDocument.CreateAttribute(modeName));
+					currentModes.Attributes[modeName].Value = "False";
+				}
+			}
+			return mainTransactionInKBName;
 		}
 
 		/// <summary>
